On the address form, the serving branch outlives the building it was chosen for. Picking another building served by several branches, or by none, leaves the earlier branch selected and on the label. Switching between villa and apartment clears the building but not the branch. An address can therefore end up tied to a branch that does not serve it.

The branch should be dropped whenever its building changes or is cleared, even if the same building is picked again. A single serving branch should still be selected automatically. When no branch serves the building, tapping the branch field should say so instead of opening an empty list.

The form is a chain of choices: city, area, building, branch. Each level only makes sense under the one above it, so changing a level has to throw away everything below. SetStateView and SetAreaView already do this for the branch: they disable SelectBranch_AbsLayout, put selectBranchTxt back on the label and set SelectedBranch to null. The level directly above the branch, the building, is the one that does not follow the rule.

SetBuildingView loads Branches for the new building and then assigns SelectedBranch only when the count is exactly 1. It does that twice, once through Count > 0 && Count < 2 and once through Count == 1. For any other count, SelectedBranch and SelectBranchLabel.Text keep whatever the previous building left there. The only path that sets the branch to null is the early return for a missing building, and that one does not touch the label either.

A concrete case: building P is served by branches A and B, and the user picks A. The user then picks building Q, served by B and C. Under the present lines Branches becomes [B, C], neither count check matches, and SelectedBranch is still A with A's name on the label. Nothing hints that A is wrong for Q. With the new lines SelectedBranch is null, the label shows selectBranchTxt, and the picker is enabled with B and C to choose from.

The second case is a building that nobody serves. With A selected and Q giving an empty list, the present lines again keep A, and the picker is enabled, so a tap goes on to build a popup from zero items. That is the worse variant, because there is no correct branch to pick and the form still looks complete. After the change SelectedBranch is null and a tap on the branch field shows a toast saying that no branch serves the building.

Villa_Tapped and Apartment_Tapped have the same gap. Both set SelectedBuilding to null because it may be of the other kind, but leave the branch, its label and its picker alone. The stale branch then waits for the next building pick, where SetBuildingView fails to clear it. Clearing it at the toggle makes the screen honest straight away: no building, so no branch, and the picker stays disabled until a building is picked.

I considered checking at confirm time that SelectedBranch is contained in Branches. That would block a bad save, but the label would go on showing a branch that does not apply, and the user would have to work out why the form is refused. The confirm step probably already rejects a null branch, which still has to be checked; if so, clearing the selection at its source is enough, and the form shows what is missing.

I also considered keeping the old branch when it happens to serve the new building too. It would save a tap, but the two levels above clear unconditionally, even when the same item is picked again, and the user should not have to guess which rule applies. So I clear every time. The visible cost is that picking the same multi-branch building again asks for the branch again, and I accept that and state it in the task.

Five methods now need the same steps, so they belong in one private method, ClearBranchSelection. It disables the picker, restores the placeholder, nulls SelectedBranch and clears the IsSelected flag in the current Branches list. SetStateView and SetAreaView already do all four things inline, so they can call it with no change in outcome. The comment in SetStateView that speaks of the flags in both Buildings and Branches has to shrink to Buildings, since the branch flag is handled elsewhere.

Order matters inside SetBuildingView. The clearing has to run before Branches is replaced, because the flag sits on the branch in the old list. Today only the new list is cleaned there, so a flagged branch that does not serve the new building keeps its mark and could probably appear marked in a later popup next to another one. The existing clean-up of the new list stays. The method must also run before the picker is enabled, or it would switch it off again. I read Branches with a null-conditional in the new method because SetBuildingView does not look at the old list today, and it should not start to fail on one that is null.

With the selection cleared up front, the first single-branch block is pure repetition of the Count == 1 check further down, so I drop it and keep the later one. A building with the single branch C gives C selected and named on the label both before and after. I keep the picker enabled for an empty list on purpose: a disabled field would leave the user with no explanation, while an enabled one lets the tap explain itself. There are two tap handlers for the branch, BranchSelection_Tapped and BranchesSelection_Tapped, and both get the check. It also requires SelectedBuilding to be set, so the message never refers to a building that has not been chosen.

The constructor keeps its signature, so LoginPage, RegisterPage and the others that open the page with false, and SettingsPage, which passes true and sometimes an address, need nothing. For an address being edited the new rule starts to matter only once the user picks a building or switches the kind; merely opening the page does not go through the toggles.

A test should pin four transitions, starting each time with branch A selected. A building served by [B, C] must leave the branch null with the placeholder showing and the picker enabled. A building served by [C] must select C. A building with an empty list must leave the branch null, and a tap must produce the toast and no popup. Switching villa to apartment, and back, must null the branch and disable the picker. It is also worth asserting that A's IsSelected is false after the first of these.

@@ -411,12 +411,10 @@
 			SelectBuildingLabel.Text = selectBuildingTxt;
 			SelectedBuilding = null;
 
-			SelectBranch_AbsLayout.IsEnabled = false;
-			SelectBranchLabel.Text = selectBranchTxt;
-			SelectedBranch = null;
-
-			// Areas is the freshly built list here, but Buildings and Branches are still the lists
-			// from the earlier choice, and their flags are cleared all the same.
+			ClearBranchSelection();
+
+			// Areas is the freshly built list here, but Buildings is still the list from the
+			// earlier choice, and its flag is cleared all the same.
 			AreaClass selectedArea = Areas.FirstOrDefault((arg) => arg.IsSelected);
 			if (selectedArea != null)
 			{
@@ -428,12 +426,6 @@
 			{
 				selectedBuilding.IsSelected = false;
 			}
-
-			Branch selectedBranch = Branches.FirstOrDefault((arg) => arg.IsSelected);
-			if (selectedBranch != null)
-			{
-				selectedBranch.IsSelected = false;
-			}
         }
 
         /// <summary>
@@ -461,26 +453,38 @@
             }
             SelectedBuilding = null;
 
-			SelectBranch_AbsLayout.IsEnabled = false;
-			SelectBranchLabel.Text = selectBranchTxt;
-			SelectedBranch = null;
+			ClearBranchSelection();
 
 			BuildingClass selectedBuilding = Buildings.FirstOrDefault((arg) => arg.IsSelected);
 			if (selectedBuilding != null)
 			{
 				selectedBuilding.IsSelected = false;
 			}
-
-			Branch selectedBranch = Branches.FirstOrDefault((arg) => arg.IsSelected);
-			if (selectedBranch != null)
-			{
-				selectedBranch.IsSelected = false;
-			}
-        }
-        /// <summary>
-        /// Serving branches are loaded only when the chosen building is in the current Buildings
-        /// list; otherwise Branches keeps its previous contents. Exactly one serving branch is
-        /// selected automatically, since Count &gt; 0 &amp;&amp; Count &lt; 2 means a count of 1.
+        }
+
+        /// <summary>
+        /// Drops the chosen branch, puts its placeholder back and disables the branch picker. The
+        /// IsSelected flag is cleared in the current Branches list, so this has to run before that
+        /// list is replaced.
+        /// </summary>
+        private void ClearBranchSelection()
+        {
+            SelectBranch_AbsLayout.IsEnabled = false;
+            SelectBranchLabel.Text = selectBranchTxt;
+            SelectedBranch = null;
+
+            Branch selectedBranch = Branches?.FirstOrDefault(arg => arg.IsSelected);
+            if (selectedBranch != null)
+            {
+                selectedBranch.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// The branch chosen for the previous building is dropped first, because it may not serve
+        /// this one. Serving branches are loaded only when the chosen building is in the current
+        /// Buildings list; otherwise Branches keeps its previous contents. Exactly one serving
+        /// branch is selected automatically; with several or none the branch stays unset.
         /// </summary>
         private void SetBuildingView()
         {
@@ -489,17 +493,13 @@
                 SelectedBranch = null;
                 return;
             }
+            ClearBranchSelection();
             if (Buildings.Contains(SelectedBuilding))
             {
                 Branches = BranchHelper.GetServingBranches(SelectedBuilding?.objectId);
-                if (Branches.Count > 0 && Branches.Count < 2)
-                {
-                    SelectedBranch = Branches[0];
-                    SelectBranchLabel.Text = SelectedBranch.Name;
-                }
-            }
-			// The branch picker is enabled even when no branch serves the building, and the count
-			// check below repeats the single-branch selection.
+            }
+			// The branch picker is enabled even when no branch serves the building, so that a tap
+			// on it can tell the user so.
 			SelectBranch_AbsLayout.IsEnabled = true;
             if (Branches?.Count == 1)
             {
@@ -594,6 +594,11 @@
         /// </summary>
         private async void BranchSelection_Tapped(object sender, EventArgs e)
         {
+            if (SelectedBuilding != null && Branches?.Count == 0)
+            {
+                ShowToast("No branch is serving this building at the moment.");
+                return;
+            }
             if (Branches?.Count == 1)
             {
                 ShowToast("Only one branch is serving to this building at the moment.");
@@ -628,11 +633,17 @@
         }
 
         /// <summary>
-        /// A single serving branch gives a toast instead of a popup. Otherwise it follows the same
-        /// pattern as the other handlers and keeps the dialog in BranchDialog.
+        /// A single serving branch, or none for the chosen building, gives a toast instead of a
+        /// popup. Otherwise it follows the same pattern as the other handlers and keeps the dialog
+        /// in BranchDialog.
         /// </summary>
         private async void BranchesSelection_Tapped(object sender, EventArgs e)
         {
+            if (SelectedBuilding != null && Branches?.Count == 0)
+            {
+                ShowToast("No branch is serving this building at the moment.");
+                return;
+            }
             if (Branches?.Count == 1)
             {
                 ShowToast("Only one branch is serving to this building at the moment.");
@@ -706,6 +717,8 @@
                 SelectBuildingLabel.Text = selectVillaTxt;
                 SelectedBuilding = null;
                 ApartmenEntry.Placeholder = "Villa Number";
+                // The branch was chosen for the building cleared above, so it goes too.
+                ClearBranchSelection();
                 BuildingPopUpTitle = "Select Villa / Cluster";
                 _isVillaSelected = true;
 
@@ -732,6 +745,8 @@
                 selectBuildingTxt = "Building Name";
                 SelectBuildingLabel.Text = selectBuildingTxt;
                 SelectedBuilding = null;
+                // The branch was chosen for the building cleared above, so it goes too.
+                ClearBranchSelection();
                 BuildingPopUpTitle = "Select Building";
                 _isVillaSelected = false;
 
